The screen-loading check only covers screens that someone remembered to list by hand. A screen added later, with its own compiled XAML, passes every test without being checked. A copied screen whose code-behind still loads the original's XAML also passes, because both copies find a key that exists. There are many "Copy_of_…" screens, so that mistake is easy to make.

The suite should fail in both cases: when compiled XAML in the screens assembly is not loaded by any listed screen, and when two listed screens load the same compiled XAML.

Today `ScreenLoadsItsCompiledXaml` is a theory fed by eighteen `InlineData` lines. For each screen it reads the strings used by `InitializeComponent` and picks the single one that starts with the `Component` prefix. It cuts the prefix off, turns ".xaml" into ".baml" and asserts that the key is one of `ScreensAssembly.Baml.Keys`. That direction is sound: a listed screen pointing at nothing fails.

The comment above the list admits the gap: "a new screen is not checked until a line is added for it." Nothing looks the other way, from the compiled resources back to the screens. There is also no test that two screens resolve to different keys. Take "WOJ_WPF_HCIScreens.Copy_of_Spin_Wheel". If its `InitializeComponent` still points at the spin wheel's own XAML, the theory computes an existing key and passes, yet the copy shows the wrong layout.

I want one test that derives the key for every listed screen. It should then check two things: no key is produced by more than one screen, and every key in `Baml.Keys` is produced by some listed screen. For that the key derivation has to live in one place. I will pull it out of the theory into a private helper that takes a screen name and returns its key. The `Single` call and both existing comments move with it, so the theory becomes a single `Assert.Contains` on the helper's result and checks exactly what it checks now.

The harder question is where the list of screens comes from. One option is to move the names into a static array and switch the theory to `MemberData`. That rewrites the whole attribute block and churns eighteen lines for no gain in coverage. Instead I will read the theory's own `InlineData` attributes through reflection and call `GetData` on each, taking the first value of every row. The hand-kept list stays where maintainers already edit it. Adding a line there feeds both tests, and there is no second copy to drift. This needs `System.Reflection` for `GetCustomAttributes<T>` and `System.Collections.Generic` for the helper's return type. It relies on the xunit v2 shape of `DataAttribute.GetData(MethodInfo)`, which I believe is what the project uses, but that still has to be checked.

For failure messages I prefer `Assert.Empty` over counting. For duplicates I group the keys and keep those seen more than once. For unlisted XAML I take `Baml.Keys.Except(keys)`. In both cases xunit prints the offending keys, so the message says which file is shared or unclaimed. The Setup test is untouched.

Some examples. Setup yields "/WOJ-WPF-HCI.Screens;component/setup.xaml" and so "setup.baml", both today and afterwards, and the theory case for it behaves identically. Now suppose the assembly also holds "scoreboard.baml" from a screen nobody listed. Today every test passes. With the new fact the `Except` set is { "scoreboard.baml" } and the test fails, naming it. If two copies both resolve to the same game board key, the grouping reports that key once. Today both theory cases pass.

There are edge cases to keep in mind. The keys are compared exactly as the existing `Assert.Contains` compares them. The comment's example shows a lowercase URI mapping to a lowercase key, so I do not change case. If the assembly compiles XAML that is not a screen, such as a resource dictionary, the new test will probably flag it. That is intended: it must be listed or consciously handled. If a listed screen has no matching URI, `Single` throws inside the helper and the new fact fails too. That is consistent with the theory.

The comment above the `InlineData` list becomes false, because an unlisted screen no longer goes unnoticed. I will rewrite it to say the list is still kept by hand and that a compiled XAML missing from it now fails the new test. No check is loosened: the theory keeps its assertion and gains a stricter sibling.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using Xunit;
 
@@ -16,7 +18,8 @@
         private const string Component = "/WOJ-WPF-HCI.Screens;component/";
 
         /// <summary>
-        /// Screens are listed by hand, so a new screen is not checked until a line is added for it.
+        /// Screens are listed by hand. A compiled XAML that no listed screen loads fails
+        /// EachCompiledXamlBelongsToExactlyOneListedScreen until a line is added for it.
         /// </summary>
         [Theory]
         [InlineData("WOJ_WPF_HCI.Home")]
@@ -39,12 +42,19 @@
         [InlineData("WOJ_WPF_HCI.Game_Over")]
         public void ScreenLoadsItsCompiledXaml(string screen)
         {
+            Assert.Contains(BamlKey(screen), ScreensAssembly.Baml.Keys);
+        }
+
+        /// <summary>
+        /// The resource key of the compiled XAML that a screen's InitializeComponent loads.
+        /// </summary>
+        private static string BamlKey(string screen)
+        {
             // Single fails the test when a screen has no URI with this prefix, or has two.
             var uri = ScreensAssembly.Strings(ScreensAssembly.Type(screen), "InitializeComponent")
                 .Single(s => s.StartsWith(Component));
             // Replace changes every ".xaml" in the path, not only the extension.
-            var key = uri.Substring(Component.Length).Replace(".xaml", ".baml");
-            Assert.Contains(key, ScreensAssembly.Baml.Keys);
+            return uri.Substring(Component.Length).Replace(".xaml", ".baml");
         }
 
         [Fact]
@@ -66,5 +76,28 @@
             Assert.Contains("Difficulty", baml);
             Assert.Contains("Players", baml);
         }
+
+        [Fact]
+        public void EachCompiledXamlBelongsToExactlyOneListedScreen()
+        {
+            var keys = ListedScreens().Select(BamlKey).ToList();
+            // A copied screen that still loads its original's XAML would show the wrong layout.
+            var shared = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(shared);
+            // A compiled XAML that no listed screen loads means a screen is missing from the list.
+            var unlisted = ScreensAssembly.Baml.Keys.Except(keys);
+            Assert.Empty(unlisted);
+        }
+
+        /// <summary>
+        /// The screen names given to ScreenLoadsItsCompiledXaml, so the list is kept in one place.
+        /// </summary>
+        private static IEnumerable<string> ListedScreens()
+        {
+            var method = typeof(ScreensTests).GetMethod(nameof(ScreenLoadsItsCompiledXaml));
+            return method.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(data => data.GetData(method))
+                .Select(row => (string)row[0]);
+        }
     }
 }
